The bitrate hint in Settings only knows two frame-rate cases: exactly 60 FPS gets a 1.5× bump and every other rate is treated like 30 FPS. So 24 FPS shows the same estimate as 30. Rates like 48, 120 or 144 show the same estimate as 30, which badly understates them. The hint should scale sensibly for any frame rate a user can pick. Today's 30 and 60 FPS figures must stay exactly as they are, so existing hints and tests for those rates do not move. Very low, very high and nonsensical rates should give a stable, predictable answer.

Right now `EstimateKbps` computes `frameRateScale` with a single comparison, `frameRate == 60 ? 1.5 : 1.0`. The comment above it even says so: 24, 30 or 120 all use the 30 FPS baseline. That is fine while the UI only offers 30 and 60. It falls apart as soon as any other rate reaches this code. A 120 FPS capture at High 720p is estimated at 16000 × 0.55 × 1.0 = 8800 kbps, exactly what 30 FPS gets and less than the 13200 the same settings get at 60. A 24 FPS capture at Medium 1080p reads 10000, identical to 30 FPS. The hint stops being monotonic in frame rate, which is the one property a user would expect from it.

What I want is a frame-rate factor that keeps 30 → 1.0 and 60 → 1.5 exactly and extends in both directions. Encoder bitrate does not grow linearly with frame rate, because more frames means more temporal redundancy. The existing 1.5 for doubling from 30 to 60 already encodes that assumption. Continuing the same "doubling multiplies by 1.5" rule gives roughly (fps/30)^0.585. That means about 0.67 at 15, 0.88 at 24, 2.25 at 120 and 3.38 at 240.

I could evaluate that power law directly with `Math.Pow`, but that is risky against the existing numbers. Take Low 720p 60: 6000 × 0.55 × 1.5 = 4950, so `Math.Round(raw / 100.0)` sees 49.5 and rounds to even, giving 4900? Actually 49.5 rounds to 50 under banker's rounding, so the hint is 5000. A factor computed as 1.4999999… would push it to 49.49… and change the hint to 4900. Exactness at 30 and 60 matters, not just closeness.

So I'll use a small sorted table of anchor points. The anchors are (15, 0.67), (24, 0.88), (30, 1.0), (60, 1.5), (120, 2.25), (240, 3.38). Rates in between are interpolated linearly. An exact anchor match returns the stored factor directly, with no arithmetic. That check is deliberate, because interpolating up to the anchor itself would compute something like 0.88 + (1.0 − 0.88) × 1, which is not guaranteed to be exactly 1.0 in doubles. With the direct return, 30 and 60 produce bit-for-bit the same 1.0 and 1.5 as the current ternary. Every existing 30/60 estimate therefore stays the same, including the "High 720p 60 = 13200" example in the comment.

The table also makes the curve easy to read and adjust, which a formula with a magic exponent would not. It mirrors how `BaseKbps1080p30` and `ResolutionScale` are already plain data tables in this class. The lookup goes into its own private static helper at the bottom of the class rather than being inlined, so `EstimateKbps` keeps its short shape. Its only change is calling the helper. `EstimateKbpsForCapture` goes through `EstimateKbps`, so it picks up the same curve for free. Its Medium fallback is still 10000 regardless of frame rate, so its comment stays true.

Edge cases need explicit decisions. Rates at or below 15 clamp to 0.67, and rates at or above 240 clamp to 3.38, so extreme values don't extrapolate into nonsense. A non-positive frame rate is not a real capture setting. It most likely means the value wasn't parsed or chosen. Today such input gets the 1.0 baseline, and I keep that rather than letting it clamp to 0.67, so 0 still estimates like 30 FPS. The helper walks the anchors in order and returns the first exact match or the first interpolation. Because the first anchor is handled before the loop, the loop only ever interpolates between an anchor and its predecessor.

Concretely, under the current lines Medium 1080p 24 gives 10000 and High 720p 120 gives 8800. Under the new lines they give 10000 × 0.88 = 8800 and 16000 × 0.55 × 2.25 = 19800. Medium 1080p 48 interpolates between 30 and 60: 1.0 + 0.5 × 18/30 = 1.3, so 13000. Low 480p 30 is untouched at 6000 × 0.28 = 1680, which rounds to 1700. Medium 1080p 0 stays 10000 because the baseline is preserved.

The documentation has to follow. The class summary says the baseline is scaled "by resolution and frame rate" without detail, and I'll spell out that frame rate follows an interpolated curve. The `EstimateKbps` summary currently says "60 scales by 1.5, anything else by 1", which becomes false. It should describe the curve, the clamping at 15 and 240, and the non-positive fallback. The inline comment about 24/30/120 being unscaled is replaced with one that names the exact anchors and a couple of interpolated values.

For tests, the existing theory cases at 30 and 60 should pass unchanged, which is the point of exact anchors. Any case currently asserting that 24 or 120 equals the 30 FPS value is asserting the old behaviour and needs its expected value updated to the new figures. New cases should pin 24 → 8800 at Medium 1080p, 120 → 19800 at High 720p, an interpolated rate like 48 → 13000, clamping at both ends (10 and 500), and 0 still equal to the 30 FPS estimate. They should hold for both `EstimateKbps` and `EstimateKbpsForCapture`. The Settings view probably feeds whatever rate the user picked straight in, so its label will simply start showing the better numbers.

@@ -9,7 +9,8 @@
 /// pure functions (no side effects) - the UI owns the actual "(~X kbps)" text.
 ///
 /// The 1080p 30 FPS baseline per quality preset is scaled by resolution (pixel-count
-/// ratio) and frame rate.
+/// ratio) and by a frame-rate curve interpolated between common rates, which keeps
+/// 30 FPS at 1.0 and 60 FPS at 1.5 exactly.
 /// </summary>
 public static class BitrateMatrix
 {
@@ -30,10 +31,26 @@
     };
 
     /// <summary>
+    /// Frame-rate scale factors relative to 30 FPS, sorted by rate. Each doubling of the
+    /// rate multiplies the estimate by about 1.5 (the 30 → 60 step); rates between anchors
+    /// are interpolated linearly and rates outside the table are clamped to its ends.
+    /// </summary>
+    private static readonly (int Fps, double Scale)[] FrameRateAnchors =
+    {
+        (15, 0.67),
+        (24, 0.88),
+        (30, 1.0),
+        (60, 1.5),
+        (120, 2.25),
+        (240, 3.38),
+    };
+
+    /// <summary>
     /// Estimated kbps for the given resolution preset ("1080p"/"720p"/"480p"),
-    /// frame rate (60 scales by 1.5, anything else by 1), and quality preset
-    /// ("Low"/"Medium"/"High"). Returns null if the resolution or quality isn't a
-    /// recognized value.
+    /// frame rate (30 scales by 1 and 60 by 1.5; other rates are interpolated along the
+    /// same curve, clamped at 15 and 240 FPS, and non-positive rates use the 30 FPS
+    /// baseline), and quality preset ("Low"/"Medium"/"High"). Returns null if the
+    /// resolution or quality isn't a recognized value.
     /// </summary>
     public static int? EstimateKbps(string resolutionPreset, int frameRate, string qualityPreset)
     {
@@ -43,8 +60,9 @@
         if (!ResolutionScale.TryGetValue(resolutionPreset, out double resScale))
             return null;
 
-        // Only exactly 60 is scaled; 24, 30 or 120 all use the 30 FPS baseline.
-        double frameRateScale = frameRate == 60 ? 1.5 : 1.0;
+        // 30 and 60 keep their exact factors (1.0 and 1.5); other rates are interpolated,
+        // e.g. 24 → 0.88 and 120 → 2.25.
+        double frameRateScale = FrameRateScale(frameRate);
         // Example: High 720p 60 is 16000 × 0.55 × 1.5 = 13200 kbps.
         double raw = baseKbps * resScale * frameRateScale;
         // Round to the nearest 100 kbps for a cleaner "(~X kbps)" label (e.g. 10530 → 10500).
@@ -80,4 +98,32 @@
         // Medium fallback is 10000 regardless of resolution or frame rate.
         return raw ?? BaseKbps1080p30["Medium"];
     }
+
+    /// <summary>
+    /// Frame-rate scale factor relative to 30 FPS, read from <see cref="FrameRateAnchors"/>.
+    /// Anchor rates return their factor exactly so 30/60 FPS estimates never drift.
+    /// </summary>
+    private static double FrameRateScale(int frameRate)
+    {
+        // Non-positive rates are not a real capture setting; keep the 30 FPS baseline for them.
+        if (frameRate <= 0)
+            return 1.0;
+        if (frameRate <= FrameRateAnchors[0].Fps)
+            return FrameRateAnchors[0].Scale;
+
+        for (int i = 1; i < FrameRateAnchors.Length; i++)
+        {
+            var (hiFps, hiScale) = FrameRateAnchors[i];
+            if (frameRate == hiFps)
+                return hiScale;
+            if (frameRate < hiFps)
+            {
+                var (loFps, loScale) = FrameRateAnchors[i - 1];
+                double t = (double)(frameRate - loFps) / (hiFps - loFps);
+                return loScale + (hiScale - loScale) * t;
+            }
+        }
+
+        return FrameRateAnchors[^1].Scale;
+    }
 }
